An entry in the toolbar list is greyed out whenever its toolbar may not be hidden, even if that toolbar is hidden at the moment. A user then has no way to bring it back from the list, although showing it would break no rule about hiding. Code that builds the list should be able to ask for entries that stay usable while such a toolbar is hidden and grey out again once it is showing. This must be opt-in: an application may have hidden a toolbar on purpose, so entries created the way they are today must behave exactly as before.

The entry's `Enabled` property returns `this.Toolbar.SettingsResolved.AllowHidingResolved` and nothing else. That setting answers whether a toolbar may be hidden, but the entry is a toggle with two directions, and only one of them is hiding. For a toolbar that is already hidden, the click would show it, and a ban on hiding has nothing to say about that. The current visibility never enters the answer.

`OnClick` already sees the two directions separately. Its condition is `! this.Toolbar.VisibleResolved || this.Toolbar.SettingsResolved.AllowHidingResolved`, and its comment says a hidden toolbar can always be shown. A disabled entry probably never gets its click delivered, so for a hidden toolbar with hiding disallowed that first half of the condition is effectively out of reach. The capability exists in the handler and is blocked by the enabled state, so the state is the place to work on and the condition can stay as it is.

The shortest route would be to reuse the same condition in `Enabled` for every entry. I decide against that. An application can hide a toolbar in code and disallow hiding, and today that combination also keeps the user from turning it on through the list. Some applications may lean on this, even if it is a side effect. Changing it for everyone would make those entries clickable without anyone asking for it, so the looser rule has to be requested by whoever creates the entry.

The class already takes one per-entry choice through its constructor, `isFirstInGroup`, and keeps it in a private field. I follow that with a further constructor that takes `alwaysAllowShowing` and passes the other two arguments on to the existing one. The program's list builders create entries with only the toolbar, as in `new ToolbarListMenuItem( toolbar )`, so they still compile and get a field that is false by default. They have to pass the new argument before their users see any difference, and that is a separate decision for each list.

Take a toolbar with `AllowHidingResolved` false and `VisibleResolved` false. At present `Enabled` is false. Under the new lines an entry without the option still gives false, because the setting fails and `alwaysAllowShowing` is false. With the option, the setting fails but the second test is true and true, so the entry is enabled. A click then meets `! this.Toolbar.VisibleResolved`, which is true, and goes on to show the toolbar.

Now take the same toolbar once it is showing, so `VisibleResolved` is true and `AllowHidingResolved` is still false. With the option, `Enabled` evaluates true and not true, which is false, so the entry is grey again and the user cannot hide what may not be hidden. The `OnClick` condition is false as well, so the two agree. Both properties are read each time `Enabled` is asked, so nothing has to be refreshed when visibility changes. When hiding is allowed, the first test returns true whatever the option says.

Two comments need attention. The description at the top says the entry is enabled only when the settings allow hiding, which stops being the full story once the option exists. The comment in `OnClick` promises that a hidden toolbar can always be shown, without saying that an entry for a toolbar with hiding disallowed is normally disabled. I word both so that they name the condition, because that mismatch is what makes the present behaviour easy to misread.

A test should cover `Enabled` for all four combinations of visibility and the hiding setting, with the option on and off. Only one of the eight cases differs from today: hidden, hiding disallowed, option on. It should also show such a toolbar through a click and check that the same entry then reports itself disabled, and that an entry made with the toolbar alone stays disabled throughout. How the menu treats clicks on disabled entries still has to be checked in the running list.

@@ -1,7 +1,8 @@
 /*
  * Represents one toolbar as an entry in the toolbar list drop-down. The check mark mirrors the
  * toolbar's resolved visibility. Clicking toggles visibility and closes the menu. The entry is
- * enabled only when the toolbar's settings allow hiding. The label is the toolbar's Text, or its
+ * enabled only when the toolbar's settings allow hiding or, if its creator asked for that, while
+ * the toolbar is hidden and can be brought back. The label is the toolbar's Text, or its
  * Key when Text is empty. The entry never opens a submenu, shows no image or shortcut, and counts
  * no clicks. Activate and Deactivate maintain the activated flag that DrawAsActive reports. UI
  * elements are recycled through GetMenuUIElement, and text size is measured with a popup
@@ -43,6 +44,16 @@
 			this.isFirstInGroup = isFirstInGroup;
 		}
 
+		/// <summary>
+		/// alwaysAllowShowing keeps the entry enabled while the toolbar is hidden, even when the
+		/// toolbar's settings do not allow hiding. The other constructors leave it false.
+		/// </summary>
+		internal ToolbarListMenuItem( UltraToolbar toolbar, bool isFirstInGroup, bool alwaysAllowShowing )
+			: this( toolbar, isFirstInGroup )
+		{
+			this.alwaysAllowShowing = alwaysAllowShowing;
+		}
+
 		#endregion // Constructor
 
 		#region Properties
@@ -89,9 +100,21 @@
 		#region Enabled
 
 		/// <summary>
-		/// Only toolbars whose resolved settings allow hiding can be toggled from the list.
-		/// </summary>
-		protected internal override bool Enabled { get { return this.Toolbar.SettingsResolved.AllowHidingResolved; } }
+		/// Toolbars whose resolved settings allow hiding can be toggled from the list. Other
+		/// toolbars can at most be shown, and only when the item was created to allow that.
+		/// </summary>
+		protected internal override bool Enabled
+		{
+			get
+			{
+				if ( this.Toolbar.SettingsResolved.AllowHidingResolved )
+					return true;
+
+				// Hiding is not allowed, so the only thing left to offer is bringing a hidden
+				// toolbar back. Once it is visible the item is disabled again.
+				return this.alwaysAllowShowing && ! this.Toolbar.VisibleResolved;
+			}
+		}
 
 		#endregion // Enabled
 
@@ -172,8 +195,10 @@
 
 		protected internal override void OnClick()
 		{
-			// A hidden toolbar can always be shown. A visible one is hidden only when
-			// AllowHidingResolved is true, so a visible, non-hideable toolbar is left as it is.
+			// A hidden toolbar can always be shown here, although for a non-hideable one the item
+			// is enabled only if it was created with alwaysAllowShowing. A visible one is hidden
+			// only when AllowHidingResolved is true, so a visible, non-hideable toolbar is left as
+			// it is.
 			// The menu closes in every case.
 			if ( ! this.Toolbar.VisibleResolved || this.Toolbar.SettingsResolved.AllowHidingResolved )
 				this.Toolbar.InternalSetVisible( ! this.Toolbar.VisibleResolved, false );
@@ -319,6 +344,11 @@
 
 		private bool isFirstInGroup;
 
+		/// <summary>
+		/// True when a hidden toolbar may be shown from the list even if it may not be hidden.
+		/// </summary>
+		private bool alwaysAllowShowing;
+
 		#endregion Data
 	}
 
